The fullscreen sprite is always stretched to fill the screen, or the band between the top and bottom shifts. Any sprite whose proportions differ from the screen gets visibly distorted. I'd like an opt-in mode that keeps the sprite's proportions and scales it just enough to cover the whole area, cropping what overflows. The current stretching should stay the default.

Today `Refresh` works out the two axes of `localScale` independently. The X scale is `Screen.width / width / canvasScaleX`. The Y scale is `Screen.height / height / canvasScaleY`, or, with `EnabledCanvasShift`, the height left after subtracting `_ShiftYBottom` and `_ShiftYTop`, divided the same way. The two factors differ whenever the sprite's aspect ratio differs from the screen's or from the band's, so the image is squashed or stretched. That is fine for flat colour fills. It is wrong for backgrounds with real content, and the component is attached to screen backgrounds elsewhere in the program. Nothing in the component lets a user choose otherwise.

I want a public bool, defaulting to false, so existing scenes and the code that adds the component at runtime keep their behaviour unchanged. When it is set, the sprite should cover the area, the usual "cover" behaviour for backgrounds. Fitting inside the area would leave empty bars, which defeats the purpose of a fullscreen background.

I want the uniform factor to be uniform on screen, not in local space. The code divides X by `canvasScaleX` and Y by `canvasScaleY`, and these can probably differ. Taking the max of the already divided scales would still distort the image whenever the canvas scales are unequal. So I first compute the screen-pixel factors, area width over sprite width and area height over sprite height. When the flag is set, both take their maximum. Only then do I divide each by its own canvas scale. With the flag off, this is algebraically the same as today's expressions, so the default output does not change. Restructuring this way also lets the shifted and unshifted cases share one path: only the area height differs between them.

Take a 1080×1920 screen and a 540×540 sprite at canvas scale 2 on both axes. Today the local scale is 1080/540/2 = 1 by 1920/540/2 ≈ 1.778, so the square is drawn as a tall rectangle. With the new mode, the pixel factors are 2 and ≈ 3.556. The maximum, ≈ 3.556, is used on both axes, giving a local scale of about 1.778 on X and Y. The sprite is then 1920×1920 screen pixels: it fills the height exactly and overflows the sides by 420 pixels each. The 1080×1920 example in the existing comment still yields 1 on both axes either way, because the ratios already match. For the band case, the area height is the same expression as before.

The position logic needs no change. It only sets Y and keeps X at 0, and the sprite is probably pivoted at its centre, so a covering sprite stays centred and crops evenly. The no-sprite branch treats the renderer as one pixel square. There is no meaningful aspect to keep there, so I leave it stretching. A test should pin down three things: flag off gives exactly today's scales in both shift modes; flag on gives equal on-screen pixel scales at least as large as both area dimensions; and unequal canvas scales still produce an undistorted result.

@@ -8,6 +8,9 @@
 public class ScaleSpriteFullscreen : MonoBehaviour
 {
     public bool EnabledCanvasShift = false;
+    // When set, the sprite keeps its proportions and is scaled uniformly so that it covers the
+    // whole area; whatever overflows on one axis is cropped. When clear, the sprite is stretched.
+    public bool PreserveAspect = false;
 
     private SpriteRenderer m_Sprite;
     public bool AutoUpdate = true;
@@ -39,18 +42,28 @@
             // Screen size is divided by the sprite's pixel size and then by the canvas scale. A
             // 1080×1920 screen with a 540×960 sprite at canvas scale 2 gives a local scale of 1 on
             // both axes.
+            // With PreserveAspect the larger of the two pixel factors is used on both axes before
+            // dividing by the canvas scale, so the sprite keeps its proportions on screen.
             float width = m_Sprite.sprite.rect.width;
             float height = m_Sprite.sprite.rect.height;
-            float scaleY = 0f;
+            float areaHeight = 0f;
             if (EnabledCanvasShift)
             {
-                scaleY = (Screen.height - CanvasScalerCustom.Instance._ShiftYBottom - CanvasScalerCustom.Instance._ShiftYTop)/ height / canvasScaleY;
+                areaHeight = Screen.height - CanvasScalerCustom.Instance._ShiftYBottom - CanvasScalerCustom.Instance._ShiftYTop;
             }
             else
             {
-                scaleY = Screen.height / height/ canvasScaleY;
+                areaHeight = Screen.height;
             }
-            m_Sprite.transform.localScale = new Vector3(Screen.width / width/ canvasScaleX, scaleY, 1f);
+            float pixelScaleX = Screen.width / width;
+            float pixelScaleY = areaHeight / height;
+            if (PreserveAspect)
+            {
+                float cover = Mathf.Max(pixelScaleX, pixelScaleY);
+                pixelScaleX = cover;
+                pixelScaleY = cover;
+            }
+            m_Sprite.transform.localScale = new Vector3(pixelScaleX / canvasScaleX, pixelScaleY / canvasScaleY, 1f);
         }
         else
         {
